Saving an Imex resource sends up to three calls to the setup service: the resource itself, its generic parameters, then its channel list. When one is refused, callers get the feedback but nothing that says which call it answers, so they cannot tell whether nothing was accepted or the resource went in and only its parameters or channels are missing. Let callers ask how far the save got, both after a refusal and when a call breaks off with an exception. The feedback returned today, the calls and their order must stay as they are.

DoRequest is really three saves in a row. It sends the resource with SaveImexInfo, then the generic parameters with SaveGenericParameters, then the channel list with SaveChannelList. After each call the first entry of a non-empty reply goes into the single error field, and each later call is guarded by a check that error is null or carries an ErrorCode of 0. GetResults then hands back that one field, and that is all a caller learns about the sequence.

The gap is that the three replies share one slot and nothing records which call filled it. An ErrorCode of 3 from SaveImexInfo and an ErrorCode of 3 from SaveChannelList look the same through GetResults, unless the service happens to put something distinguishing into the feedback itself, which I would not want to rely on. Yet the two situations differ: in the first the service has refused the resource, while in the second the resource has been sent without a refusal and only the channels are in doubt. Someone deciding whether to retry or what to tell the user needs that difference.

DoRequest is the only place that knows it, so I want it to remember the step it is on. I add a small public enum, SaveImexStep, with None, ImexInfo, GenericParameters and ChannelList in sending order, a private lastStep field, and a GetLastStep method beside GetResults. A method rather than a property matches how this class already gives out its outcome. The enum sits next to the class in the same namespace, so code that already uses SaveImexResource can name it without a further using line.

I considered recording only a failed step, set where a reply has a non-zero ErrorCode. That needs an extra test after every reply and says nothing when a call throws, because then no reply is ever examined. Assigning lastStep just before each call is simpler and covers both cases: a refusal closes the guards on the later calls, so the field stays on the refused step, and an exception leaves it on the call that was in flight. Returning a list of all feedback would be the other route, but callers would have to match entries to steps themselves, and an empty reply would leave a hole in that list.

Take a resource that has both generic parameters and a channel list. Suppose SaveImexInfo answers with ErrorCode 0 and SaveGenericParameters answers with ErrorCode 3. Under the present lines GetResults gives the feedback with 3, the channel list is not sent, and the caller cannot say where the 3 came from. Under the new lines GetResults gives the same feedback, the channel list is still not sent, and GetLastStep gives GenericParameters. If SaveImexInfo itself answers 3, GetResults again gives 3, but GetLastStep gives ImexInfo.

The value has to be read with some care on success. A resource whose ChannelList is null ends on GenericParameters, or on ImexInfo if GenericParameters is null as well, and neither is a failure. Reaching a step only means that its call was started, so the method's comment tells the reader to combine it with GetResults. An empty reply is similar: the step advances while error keeps the earlier feedback, so a successful result may come from an earlier step than the one reported. Before anything has been sent the answer is None, which is also what the field starts with.

Running the same object twice deserves a thought. The first assignment in DoRequest puts lastStep back to ImexInfo, so the step always describes the latest run. The error field is not cleared there, so a refusal from an earlier run can survive an empty first reply. That is how it behaves now, and I leave it alone because clearing it would change what GetResults returns. For that reason the comment ties the match between a non-zero code and the step to a single run.

Nothing changes for existing callers. The data providers construct this request with or without a ready header, and those calls compile and behave as before, since I touch neither constructor. The arguments of the three service calls, their guards and their order are the same, and the new assignments have no effect on them. The comment at the top of the source says what the class exposes, so it has to mention the step as well, and the summary on DoRequest should explain why the assignment comes before the call.

A test needs a stand-in for the setup service, which probably means a local endpoint, because the class creates its own SetupServer. It should pin a refusal at each of the three steps with the matching step reported, a full success ending on ChannelList, and a success with a null ChannelList ending earlier. It should also cover null GenericParameters with a channel list present, where the step goes straight from ImexInfo to ChannelList, and a call that throws, after which the step still names that call. How an exception travels through the Request base still has to be checked when writing that last case.

@@ -1,6 +1,7 @@
 /*
  * Holds the node key, resource and header from construction, sends everything to the local setup
- * service when the Request base runs DoRequest, and exposes the last feedback through GetResults.
+ * service when the Request base runs DoRequest, and exposes the last feedback through GetResults
+ * and the last step that was started through GetLastStep.
  * The server argument is passed only to the base and never changes the URL.
  */
 using NorsaVex.Compass.ServerCommunication;
@@ -11,6 +12,24 @@
 namespace NorsaVex.Compass.Setup.DataModel
 {
     /// <summary>
+    /// The steps of a SaveImexResource request, in the order in which they are sent.
+    /// </summary>
+    public enum SaveImexStep
+    {
+        /// <summary>Nothing has been sent yet.</summary>
+        None,
+
+        /// <summary>The Imex resource itself.</summary>
+        ImexInfo,
+
+        /// <summary>The generic parameters; passed over if the resource has none.</summary>
+        GenericParameters,
+
+        /// <summary>The channel list; passed over if the resource has none.</summary>
+        ChannelList
+    }
+
+    /// <summary>
     /// Saves an Imex resource to the local setup service, followed by its generic parameters and
     /// channel list.
     /// </summary>
@@ -19,6 +38,7 @@
         private string key;
         private ImexResource imex;
         private ServerFeedBack error;
+        private SaveImexStep lastStep = SaveImexStep.None;
         private ServerHeader header;
         private SetupServer request;
 
@@ -51,9 +71,11 @@
         /// <summary>
         /// Each step runs only if the one before it succeeded, and error holds the last feedback
         /// received. An empty first reply leaves error null.
+        /// lastStep is set before each call, so it also names the right step when the call throws.
         /// </summary>
         protected override void DoRequest()
         {
+            lastStep = SaveImexStep.ImexInfo;
             ServerFeedBack[] res = request.SaveImexInfo(header, key, imex);
             if (res != null && res.Length > 0)
                 error = res[0];
@@ -63,6 +85,7 @@
             // skips both later calls and stays as the result.
             if ((error == null || error.ErrorCode == 0) && imex.GenericParameters != null)
             {
+                lastStep = SaveImexStep.GenericParameters;
                 res = request.SaveGenericParameters(header, imex.GenericParameters);
                 if (res != null && res.Length > 0)
                     error = res[0];
@@ -70,6 +93,7 @@
 
             if ((error == null || error.ErrorCode == 0) && imex.ChannelList != null)
             {
+                lastStep = SaveImexStep.ChannelList;
                 res = request.SaveChannelList(header, key, imex.ChannelList);
                 if (res != null && res.Length > 0)
                     error = res[0];
@@ -84,5 +108,19 @@
         {
             return error;
         }
+
+        /// <summary>
+        /// The last step that was started, or None before anything has been sent. After a single
+        /// run, a non-zero ErrorCode in GetResults is the answer to this step, and the steps
+        /// before it were not refused.
+        /// </summary>
+        /// <remarks>
+        /// The step alone does not tell success from failure: a resource without a channel list
+        /// ends on an earlier step even if everything was saved. Read it together with GetResults.
+        /// </remarks>
+        public SaveImexStep GetLastStep()
+        {
+            return lastStep;
+        }
     }
 }
